The tutorial test is hard to follow and repeats itself. It gathers the names of the tapped panels in one list, builds the expected names in a second list, and compares the two only after the player is back in the City. A wrong panel early on is therefore tapped anyway and reported long after it appeared. The stage clear and the bag guide also sit inline in one long method. Make the test read as a short story and have a wrong panel fail when it shows. Keep every existing check and the order of play.

The test plays the tutorial from the first panel to the City, then the bag's guide, in one method. What the player does is simple: tap a step, eat until the next one, tap it, reach the goal, tap, return to the City, tap. What the code does around that is less simple. Each tap returns a panel name that goes into `shown`, and a separate loop later follows `NextID` through `NewPlayerTeachDefInfos` to build `rows`. Only then does `Assert.Equal(rows, shown)` say whether the steps were right.

That arrangement has two costs. The reader has to hold two lists in mind to see that four taps match four table rows, and the count of four is written in the loop condition, well away from the taps it counts. The other cost is when a failure appears. `Tap` clicks whatever panel is up without judging it, so a wrong second panel is clicked, the stage is played to its goal, the results screen comes and goes, and only after the last tap does the comparison fail. More likely, some wait in between fails first and hides the real cause.

Suppose row 1 names 2 as its `NextID`, but the second panel that comes up is `Teach_3(Clone)`. Under the present lines `shown` gets that name at index 1, play goes on, and the mismatch with `Teach_2(Clone)` surfaces after `ReturnCity` and another tap, if the test gets that far. With the check at the tap, the first `TapStep(1)` returns 2, the second call expects `Teach_2(Clone)`, and the test stops on that panel before clicking it.

So I let `Tap` take the prefab it expects and assert the name itself. It appends `(Clone)`, which is now spelled out both in the loop and in the bag's assertion. It also keeps the panel in a local, since the present body asks `Shown()` again for the name and for the click although no frame is stepped between the two. The wait before and the single `EngineHost.Step(1f / 30)` after stay as they are.

On top of that, `TapStep` taps `Teach_` plus the step number and returns the `NextID` of that row. The test then threads one integer through its four taps, and both lists and the loop become unnecessary. The expectation is exactly the old one: start at 1, follow the table, match four names in order. I do not want to write the four step numbers as literals, because the present test deliberately takes them from the table, and literals would tie it to the current rows.

One timing difference deserves care. The table is now read right after each tap, from the first step in battle onwards, whereas the loop reads it once the City is reached. The battle shows its panels from these same steps, so the table is probably loaded by the time the first one is on screen. The number of lookups is also unchanged: the loop's iterator runs after the fourth name as well, so it reads four rows, and so do four calls.

`EatUntil` carries a smaller repetition. The distance from a ball to the hero is written twice, once to find the balls within 3 and once to order the rest, and the second form first projects to positions and then measures. A local `distance` function over the ball objects serves both. I keep `hero` captured once at the start, as now, because fetching it on every call would change which transform is followed should the player object ever be replaced.

The steering does not change. With the hero at the origin, a ball at (1, 0, 2) is about 2.24 away and falls under the strict bound of 3, so it is passed over. A ball at (3, 0, 4) is 5 away and stays a candidate. Both the present and the new lines pick it, and the stick gets (3, 4). `OrderBy` is stable in both forms, so ties resolve in the same order, and `First` still throws if no ball is left.

The stretch that clears the stage is a unit of its own: eat to 10, stop the stick, wait for `UI_BattleFinsh`, then wait until `Hero.playerData` is a different object. I move it into `ClearStage` together with its two comments. The reference held in `before` must still be taken after the results screen is found and before the second wait, so the order inside stays exactly as it is. The assertions on stage 10102 remain in the test, since they are what the test claims and not how it gets there.

The bag's guide is likewise a separate story, with its own open, tap, stored mark and second open. It moves into `CheckBagGuide`, which takes the player's id because the preference key is `UI_Bag` plus that id. I considered making it a separate fact, but it needs a registered player who is through the tutorial, so it would replay the whole battle for little gain. I also leave the two opens unmerged: the first is followed by a waiting tap, the second by one explicit frame, and folding them together would add a frame to the first.

Every check survives: the four step names, the body size range, both unlock assertions, the City level, the server's step 11, the guide's name, the stored `1`, and the two null checks around closing and reopening the bag. The only thing a maintainer notices is where a wrong panel fails, and that the wrong panel is no longer clicked first. On a passing run the sequence of clicks, waits and frames is the same.

With both lists gone, nothing here should need `System.Collections.Generic` any more, so that import goes too. The LINQ import stays, because `EatUntil` depends on it. No further test is needed, since the scenario itself exercises each helper. What is worth checking by hand is that a deliberately wrong step number passed to `TapStep` fails at that call, with the expected and the actual panel name in the message.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Common;
 using GameServer;
@@ -33,14 +32,22 @@
         return t.childCount == 0 ? null : t.GetChild(0);
     }
 
-    /// <summary>Waits for the next panel under NewPlayerTeach and taps it, as the player does.</summary>
-    static string Tap()
+    /// <summary>Waits for the next panel under NewPlayerTeach, checks that it comes from the given
+    /// prefab and taps it, as the player does.</summary>
+    static void Tap(string prefab)
     {
         BattleJobTests.Until(() => Shown() != null);
-        string name = Shown().name;
-        BattleJobTests.Click(Shown().gameObject);
+        Transform panel = Shown();
+        Assert.Equal(prefab + "(Clone)", panel.name);
+        BattleJobTests.Click(panel.gameObject);
         EngineHost.Step(1f / 30);
-        return name;
+    }
+
+    /// <summary>Taps the panel of a tutorial step; returns the step that follows it in the table.</summary>
+    static int TapStep(int step)
+    {
+        Tap("Teach_" + step);
+        return NewPlayerTeachParser.NewPlayerTeachDefInfos[step].NextID;
     }
 
     /// <summary>Steers the stick at the nearest ball, frame by frame, until done. Balls the hero
@@ -48,13 +55,40 @@
     static void EatUntil(ETCJoystick stick, Func<bool> done)
     {
         Transform hero = GameGlobal.curPlayerObj.transform;
-        GameObject[] touched = GameObject.FindGameObjectsWithTag("Ball").Where(b => Vector3.Distance(b.transform.position, hero.position) < 3).ToArray();
+        Func<GameObject, float> distance = b => Vector3.Distance(b.transform.position, hero.position);
+        GameObject[] touched = GameObject.FindGameObjectsWithTag("Ball").Where(b => distance(b) < 3).ToArray();
         BattleJobTests.Until(() =>
         {
-            Vector3 ball = GameObject.FindGameObjectsWithTag("Ball").Except(touched).Select(b => b.transform.position).OrderBy(b => Vector3.Distance(b, hero.position)).First();
+            Vector3 ball = GameObject.FindGameObjectsWithTag("Ball").Except(touched).OrderBy(distance).First().transform.position;
             stick.Move(new Vector2(ball.x - hero.position.x, ball.z - hero.position.z));
             return done();
         });
+    }
+
+    /// <summary>Eats up to the stage's goal and waits for the results screen and its fresh data.</summary>
+    static void ClearStage(ETCJoystick stick)
+    {
+        // The stage's goal, 10 balls, ends it (the hero stops there while the server answers).
+        EatUntil(stick, () => GameGlobal.EatBallsNum >= 10);
+        stick.Stop();
+        BattleJobTests.Until(() => GameObject.Find("UI_BattleFinsh") != null);
+        // The results screen refreshes the player's data first.
+        PlayerData before = Hero.playerData;
+        BattleJobTests.Until(() => Hero.playerData != before);
+    }
+
+    /// <summary>Opens the bag twice: its guide shows until tapped, is kept as done for this player
+    /// and does not come back.</summary>
+    static void CheckBagGuide(int id)
+    {
+        GameGlobal.OpenInterface("UI_Bag");
+        Tap("UI_Bag_1");
+        Assert.Null(Shown());
+        Assert.Equal("1", PlayerPrefs.GetString("UI_Bag" + id));
+        Object.FindObjectOfType<UI_Bag>().Close();
+        GameGlobal.OpenInterface("UI_Bag");
+        EngineHost.Step(1f / 30);
+        Assert.Null(Shown());
     }
 
     // Job 5: registering loads battle 10101 with step 1 shown and the stick locked; a tap ends a
@@ -72,39 +106,21 @@
         Assert.False(stick.enabled);
         Assert.True(GameObject.Find("Camera_NewPlayer").GetComponent<UICamera>().enabled);
 
-        List<string> shown = new List<string> { Tap() };
+        int step = TapStep(1);
         EatUntil(stick, () => Shown() != null);
-        shown.Add(Tap());
+        step = TapStep(step);
         Assert.InRange(GameGlobal.curPlayerObj.GetComponent<ActorBase>().BodySize, 5, 9);
-        // The stage's goal, 10 balls, ends it (the hero stops there while the server answers).
-        EatUntil(stick, () => GameGlobal.EatBallsNum >= 10);
-        stick.Stop();
-        BattleJobTests.Until(() => GameObject.Find("UI_BattleFinsh") != null);
-        // The results screen refreshes the player's data first.
-        PlayerData before = Hero.playerData;
-        BattleJobTests.Until(() => Hero.playerData != before);
+        ClearStage(stick);
         // Clearing it unlocks the next stage on both sides.
         Assert.Contains(10102, Hero.playerData.battleData.CanAttackBattleIDList);
         lock (State.Lock) Assert.Contains(10102, State.Find(id).battleData.CanAttackBattleIDList);
-        shown.Add(Tap());
+        step = TapStep(step);
         Object.FindObjectOfType<UI_BattleFinsh>().ReturnCity();
-        shown.Add(Tap());
-
-        List<string> rows = new List<string>();
-        for (int step = 1; rows.Count < 4; step = NewPlayerTeachParser.NewPlayerTeachDefInfos[step].NextID)
-            rows.Add("Teach_" + step + "(Clone)");
-        Assert.Equal(rows, shown);
+        TapStep(step);
         Assert.Equal("City", Application.loadedLevelName);
         BattleJobTests.Until(() => { lock (State.Lock) return State.Find(id).NewPlayerTeachID == 11; });
 
-        GameGlobal.OpenInterface("UI_Bag");
-        Assert.Equal("UI_Bag_1(Clone)", Tap());
-        Assert.Null(Shown());
-        Assert.Equal("1", PlayerPrefs.GetString("UI_Bag" + id));
-        Object.FindObjectOfType<UI_Bag>().Close();
-        GameGlobal.OpenInterface("UI_Bag");
-        EngineHost.Step(1f / 30);
-        Assert.Null(Shown());
+        CheckBagGuide(id);
 
         LoginJobTests.Restart();
         LoginJobTests.OpenLogin();
